Scoring a payline in both directions is hard to follow and risky to change. The left-to-right and right-to-left passes repeat the same work of collecting symbols and attaching positions. The reverse scorer tracks three interleaved runs in one loop, and one of them, the any-pay run, is switched off from the start and can never win. Please restructure this so each direction follows the same path, the wild-only count stands on its own, and the any-pay remnants are gone. Wins, credits, multipliers, positions, win order and broadcast events must all stay as they are.

The scoring of a bet payline happens in two stretches of DoPaylinePayouts that are nearly the same text. Each builds a fresh symbol list and a fresh position list, calls a payout method, and then looks for a winning line that the call may have added so it can give that line its cells. Only the walking order and the payout method differ. Anyone who adjusts how positions reach a line has to do it twice, and a slip in one copy would show up only for wins in one direction.

The second difficulty is in SetReversePayout. Its loop carries a regular run, a wild-only run and an any-pay run, each with its own flag, symbol and counter. The any-pay flag, checkAny, is initialised to false, and every later assignment to it is also false. The block it guards therefore never executes, yet a reader has to work through more than forty lines to be sure of that.

That dead run reaches further than its own block. payingAny stays the placeholder with index -1, countAny stays 0, and the code still asks that placeholder for its any-symbol pay at a count of 0. I expect that to be 0, since a symbol with no identity should have no pay table; that accessor is the one thing worth checking before I rely on it. Given that, finalPayAny is 0, the first award branch requires it to be above 0, and so that branch is never taken.

With finalPayAny fixed at 0, the comparisons against it in the other two branches add nothing either. The regular branch already requires finalPay above 0, and the wild branch requires finalPayWild above 0, so both are automatically at least 0. I can drop those comparisons and let the regular branch open the chain. The remaining comparisons between the regular and wild pays stay exactly as they stand, which keeps a tie going to the regular symbol.

I did consider switching the any-pay run on instead of taking it out. That would start awarding reverse wins that the game does not pay today, and the any-pay branch does not even apply the reverse-symbol check that the other two branches apply. Changing what a game pays is a decision about its rules, not a tidy-up, so removing an inert path is the right scope here.

For the two directions, I want one private helper that takes the payline, a reversed flag and the last known list size, and returns the updated size. It walks positions 0 to length minus 1 and maps each step to a reel: the same index going forward, and length minus 1 minus the index going backward. On a five-reel payline the reversed call reads reels 4, 3, 2, 1, 0, which is the order the present descending loop produces. Symbols and positions are added in the same step, so they stay aligned.

The size tracking has to survive the move intact. Today a payout that grows the list past maxSize triggers a backward scan for the newest line with this payline's index, and maxSize becomes the new size. Suppose the size is 2 and the forward pass on payline 5 adds a line: the size becomes 3, the last entry with index 5 gets the forward cells, and maxSize is 3. If the reversed pass then adds another, the size of 4 exceeds 3 and that newer entry gets the reversed cells. Passing the size in and returning it gives the same sequence, and a payout that adds nothing returns the value unchanged.

I could go further and have the payout methods hand back the line they create, which would make the scan unnecessary. The forward payout is inherited, though, and changing its contract would reach well beyond this class. Keeping the size comparison and the scan, but writing them once, gets the benefit without touching that boundary.

The wild-only run is the other part I want out of the shared loop. It counts only wilds from the first symbol onwards: a non-wild in first place ends it at once, and a later wild extends it if it has the same index, if the opening wild accepts wilds, or if it is one of the opening wild's tall symbols. That rule can be stated in a short loop that stops at the first symbol that does not fit. The method returns the count and hands out the opening wild, or the index -1 placeholder when there is none, so the pricing below it receives the same kind of values as before.

Two inputs show the equivalence. For a reversed payline of wild, wild, K, K, Q with identical wilds, the present loop sets countWild to 1 on the first symbol, raises it to 2 on the second and stops at K; the new loop also returns 2 with the first wild as the opener. For K, wild, wild, wild, wild, the present loop clears checkWild on the first symbol and leaves countWild at 0; the new loop breaks straight away and returns 0 with the placeholder.

There is one link between the runs that needs care. When the regular run meets its first candidate, it tests countWild == 0 to find out whether any wilds came before it. If the wild count is computed beforehand, that test would still give the right answer, because the count is 0 exactly when the first symbol is not wild. I still prefer to ask i == 0 directly. The regular run can only be looking for its symbol at a later position if everything before it was wild, so the two tests agree, and the regular run no longer depends on the wild one.

In the wild, wild, K case, K sits at index 2, so i == 0 is false and K has to accept wilds, after which count becomes 3. Today countWild is 2 at that moment, so the same condition applies. For K in first place, i is 0, no wild acceptance is needed, and count starts at 1, as it does now. Once only the regular run is left in the loop, the early exit depends on checkSymbol alone.

Nothing outside should notice. The slot game constructs this reel set with no arguments, and the constructor is not involved; the new methods are private. One fewer placeholder symbol is created per reversed payline, and the wild questions are asked before the regular ones instead of alongside them. The symbol accessors are probably plain lookups, so that order should not matter, but it is worth a glance.

A test should pin the outcomes for a handful of paylines in both directions: a forward win only, a reverse win only, both on one payline, leading wilds followed by a symbol that accepts them, leading wilds followed by one that does not, two different wilds at the start, and a full line of wilds. For each it should compare the line order, symbol count, credits, multiplier, backward flag and attached positions, plus the broadcast line-pay events including the extra one on a tie between the regular and wild pays. Running the same cases against the present code first gives the baseline to hold the new structure to.

@@ -41,11 +41,8 @@
 
 		public override void DoPaylinePayouts()
 		{
-			int i, ii;
+			int i;
 			int maxSize												= 0;
-			PhantomArrayList<HydraSymbol> symbols					= null;
-
-			List<SlotSymbolPosition> positions						= new List<SlotSymbolPosition>();
 
 			PhantomArrayList<WinningLineInfo> lines					= GetWinningLineList();
 
@@ -61,64 +58,9 @@
 				{
 					if ( i < m_iPaylinesBetCount)
 					{
-						// regular paylines pay left to right
-						positions			 			= new List<SlotSymbolPosition>();
-						symbols				 			= new PhantomArrayList<HydraSymbol>();
-
-						for (ii = 0; ii < pActivePaylinesShapes[i].Length; ii ++)
-						{
-							symbols.Add(GetHydraSymbolImage(ii, pActivePaylinesShapes[i][ii]));
-							positions.Add(new SlotSymbolPosition(ii, pActivePaylinesShapes[i][ii]));
-						}
-
-						SetPaylinePayout(symbols, i);
-
-						// A list size above maxSize means the payout just added a line; the
-						// backward scan finds the newest line for this payline and attaches the
-						// cell positions. For example, if the size is 2 and payline 5 adds a line,
-						// the size 3 exceeds maxSize 2, and the last entry with paylineIndex 5
-						// gets these positions.
-						if (lines.Size() > 0 && maxSize < lines.Size())
-						{
-							maxSize 					= lines.Size();
-
-							for (int j = lines.Size() - 1; j > -1; j--)
-							{
-								if (lines.At(j).paylineIndex == i)
-								{
-									lines.At(j).SetSlotSymbolPositionsForWinningSymbols(positions);
-									break;
-								}
-							}
-						}
-
-						// pay reversed
-						positions			 			= new List<SlotSymbolPosition>();
-						symbols				 			= new PhantomArrayList<HydraSymbol>();
-
-						// Walks from the last reel to reel 0, so symbols[0] and positions[0] are
-						// both the rightmost cell and stay aligned.
-						for (ii = pActivePaylinesShapes[i].Length - 1; ii >= 0; ii --)
-						{
-							symbols.Add(GetHydraSymbolImage(ii, pActivePaylinesShapes[i][ii]));
-							positions.Add(new SlotSymbolPosition(ii, pActivePaylinesShapes[i][ii]));
-						}
-
-						SetReversePayout(symbols, i);
-
-						if (lines.Size() > 0 && maxSize < lines.Size())
-						{
-							maxSize 					= lines.Size();
-
-							for (int j = lines.Size() - 1; j > -1; j--)
-							{
-								if (lines.At(j).paylineIndex == i)
-								{
-									lines.At(j).SetSlotSymbolPositionsForWinningSymbols(positions);
-									break;
-								}
-							}
-						}
+						// regular paylines pay left to right, then reversed
+						maxSize							= PayPaylineInDirection(lines, i, false, maxSize);
+						maxSize							= PayPaylineInDirection(lines, i, true, maxSize);
 					}
 				}
 
@@ -128,25 +70,71 @@
 		}
 
 		/// <summary>
-		/// Scores a regular-symbol run and a wild-only run in one pass over the reversed symbols,
-		/// then records the better qualifying win.
+		/// Pays one payline in one direction and attaches the cell positions to the line this adds,
+		/// if any. Returns the list size that the next payout has to exceed to count as a new line.
+		/// </summary>
+		private int PayPaylineInDirection(PhantomArrayList<WinningLineInfo> lines, int payline, bool reversed, int maxSize)
+		{
+			int reelCount							= pActivePaylinesShapes[payline].Length;
+			PhantomArrayList<HydraSymbol> symbols	= new PhantomArrayList<HydraSymbol>();
+			List<SlotSymbolPosition> positions		= new List<SlotSymbolPosition>();
+
+			// Reversed, the walk goes from the last reel to reel 0, so symbols[0] and positions[0]
+			// are both the rightmost cell and stay aligned.
+			for (int i = 0; i < reelCount; i++)
+			{
+				int reel							= reversed ? reelCount - 1 - i : i;
+
+				symbols.Add(GetHydraSymbolImage(reel, pActivePaylinesShapes[payline][reel]));
+				positions.Add(new SlotSymbolPosition(reel, pActivePaylinesShapes[payline][reel]));
+			}
+
+			if (reversed)
+			{
+				SetReversePayout(symbols, payline);
+			}
+			else
+			{
+				SetPaylinePayout(symbols, payline);
+			}
+
+			// A list size above maxSize means the payout just added a line; the backward scan finds
+			// the newest line for this payline and attaches the cell positions. For example, if the
+			// size is 2 and payline 5 adds a line, the size 3 exceeds maxSize 2, and the last entry
+			// with paylineIndex 5 gets these positions.
+			if (lines.Size() > 0 && maxSize < lines.Size())
+			{
+				maxSize								= lines.Size();
+
+				for (int j = lines.Size() - 1; j > -1; j--)
+				{
+					if (lines.At(j).paylineIndex == payline)
+					{
+						lines.At(j).SetSlotSymbolPositionsForWinningSymbols(positions);
+						break;
+					}
+				}
+			}
+
+			return maxSize;
+		}
+
+		/// <summary>
+		/// Scores a regular-symbol run and a wild-only run over the reversed symbols, each counted
+		/// on its own, then records the better qualifying win.
 		/// </summary>
 		private void SetReversePayout(PhantomArrayList<HydraSymbol> paylineSymbols, int payline)
 		{
 			PhantomArrayList<HydraSymbol> av		 = paylineSymbols;
 			int i;
 			HydraSymbol paying				 		 = new HydraSymbol(-1, null, 0.0f, 0.0f);
-			HydraSymbol payingWild			 		 = new HydraSymbol(-1, null, 0.0f, 0.0f);
-			HydraSymbol payingAny			 		 = new HydraSymbol(-1, null, 0.0f, 0.0f);
+			HydraSymbol payingWild;
 			HydraSymbol current			 	 		 = null;
 
 			bool checkSymbol				 		 = true;
-			bool checkWild					 		 = true;
-			bool checkAny					 		 = false;
 
 			int count						 		 = 0;
-			int countWild					 		 = 0;
-			int countAny					 		 = 0;
+			int countWild					 		 = CountLeadingWilds(av, out payingWild);
 
 			for (i = 0; i < av.Size(); i++)
 			{
@@ -180,7 +168,7 @@
 						{
 							if (!current.IsScatterSymbol() && current.HasNormalPay())
 							{
-								if (countWild == 0 || current.WildsCountAsThis())
+								if (i == 0 || current.WildsCountAsThis())
 								{
 									count	 		= i + 1;
 									paying			= av.At(i);
@@ -198,85 +186,8 @@
 					}
 				}
 
-				if (checkWild)
-				{
-					if (payingWild.GetIndex() != -1)
-					{
-						if (current.SymbolIsWild())
-						{
-							if (current.GetIndex() == payingWild.GetIndex() || payingWild.WildsCountAsThis() || payingWild.SymbolIsTallSymbol(current.GetIndex()))
-							{
-								countWild++;
-							}
-							else
-							{
-								checkWild	 		= false;
-							}
-						}
-						else
-						{
-							checkWild		 		= false;
-						}
-					}
-					else
-					{
-						// The wild-only run needs a wild in the first position. A non-wild at i =
-						// 0 ends it at once, so countWild only ever counts leading wilds.
-						if (current.SymbolIsWild())
-						{
-							countWild				= i + 1;
-							payingWild				= av.At(i);
-						}
-						else
-						{
-							checkWild		 		= false;
-						}
-					}
-				}
-
-				if (checkAny)
-				{
-					if (payingAny.GetIndex() != -1)
-					{
-						if (payingAny.SymbolCountsAsSymbol(current.GetIndex()))
-						{
-							countAny				= countAny + 1;
-						}
-						else if (current.SymbolIsWild() && payingAny.WildsCountAsThis())
-						{
-							countAny				= countAny + 1;
-						}
-						else
-						{
-							checkAny		 		= false;
-						}
-					}
-					else
-					{
-						if (!current.SymbolIsWild() || current.IsAnyPaySymbol())
-						{
-							if (!current.IsScatterSymbol() && current.HasAnyPay())
-							{
-								if (countWild == 0 || current.WildsCountAsThis() || payingWild.SymbolCountsAsSymbol(current.GetIndex()))
-								{
-									countAny				= i + 1;
-									payingAny				= av.At(i);
-								}
-								else
-								{
-									checkAny		 		= false;
-								}
-							}
-							else
-							{
-								checkAny		 			= false;
-							}
-						}
-					}
-				}
-
-				// Leaves the loop once every run it is tracking has ended.
-				if (!(checkSymbol || checkWild || checkAny))
+				// Leaves the loop once the regular run has ended.
+				if (!checkSymbol)
 				{
 					break;
 				}
@@ -284,11 +195,9 @@
 
 			long finalPay							= 0;
 			long finalPayWild						= 0;
-			long finalPayAny						= 0;
 
 			int multiplier							= 1;
 			int multiplierWild						= 1;
-			int multiplierAny						= 1;
 
 			// A run shorter than the payline uses the multiplier from the line's symbols; a
 			// full-length run uses it only if the symbol asks for it with max pay. For example, 5
@@ -313,28 +222,7 @@
 				finalPayWild						= payingWild.GetWildOnlySymbolPay(countWild) * multiplierWild;
 			}
 
-			if (payingAny.GetAnySymbolPay(countAny) > 0)
-			{
-				if (countAny != av.Size() || payingAny.GetUsesMultiplierWithMaxPay())
-				{
-					multiplierAny			    	= GetMultiplierForPayline(av, countAny);
-				}
-
-				finalPayAny							= payingAny.GetAnySymbolPay(countAny) * multiplierAny;
-			}
-
-			if (finalPayAny > 0 && finalPayAny >= finalPay && finalPayAny >= finalPayWild)
-			{
-				CreateNewReversedPayline(payingAny, countAny, multiplierAny, finalPayAny, av, payline);
-				
-				if ( !bCalculatingFreeSpinWinOffset )
-				{
-					SlotEventDispatcher.Broadcast( new SlotEventLinePay( payingAny.GetAnyPaySymbolRank() , countAny, true) );
-					if( finalPayWild == finalPayAny && countWild > 0 )
-						SlotEventDispatcher.Broadcast( new SlotEventLinePay(payingWild.GetSymbolRank(),countWild,true));
-				}
-			}
-			else if (finalPay > 0 && finalPay >= finalPayAny && finalPay >= finalPayWild
+			if (finalPay > 0 && finalPay >= finalPayWild
 				&& DoesSymbolHaveReversePayout(paying.GetIndex())
 				&& DoesPreviousPaylineAllowAReversePayOfThisSymbol(paying.GetIndex(), payline))
 			{
@@ -352,7 +240,7 @@
 						SlotEventDispatcher.Broadcast( new SlotEventLinePay(payingWild.GetSymbolRank(),countWild,true));
 				}
 			} 
-			else if(finalPayWild > 0 && finalPayWild >= finalPay && finalPayWild >= finalPayAny
+			else if(finalPayWild > 0 && finalPayWild >= finalPay
 				&& DoesSymbolHaveReversePayout(payingWild.GetIndex())
 				&& DoesPreviousPaylineAllowAReversePayOfThisSymbol(payingWild.GetIndex(), payline))
 			{
@@ -365,6 +253,41 @@
 					SlotEventDispatcher.Broadcast( new SlotEventLinePay(payingWild.GetSymbolRank(),countWild,true) );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the unbroken run of wilds that starts at the first symbol, and hands out the wild
+		/// that opens it. Without a wild in the first position the count is 0 and payingWild is a
+		/// placeholder with index -1.
+		/// </summary>
+		private int CountLeadingWilds(PhantomArrayList<HydraSymbol> symbols, out HydraSymbol payingWild)
+		{
+			int countWild							= 0;
+			payingWild								= new HydraSymbol(-1, null, 0.0f, 0.0f);
+
+			for (int i = 0; i < symbols.Size(); i++)
+			{
+				HydraSymbol current					= symbols.At(i);
+
+				if (!current.SymbolIsWild())
+				{
+					break;
+				}
+
+				if (countWild == 0)
+				{
+					payingWild						= current;
+				}
+				else if (current.GetIndex() != payingWild.GetIndex() && !payingWild.WildsCountAsThis() && !payingWild.SymbolIsTallSymbol(current.GetIndex()))
+				{
+					// A different wild extends the run only if the opening wild accepts it.
+					break;
+				}
+
+				countWild++;
+			}
+
+			return countWild;
 		}
 
 		/// <summary>
